The quiz draws every question on its own, so the same פסוק or משנה can come up twice in a row, and in a small range such as one פרשה some items come back again and again while others never appear. Within a session, each question should be one not yet asked from the current range. Once the whole range has been asked, a new round should begin, and it should not open with the item just shown. Changing the range, or the choice to include the last item, should start afresh. Saved settings must not change.

Today the question button picks a range and hands it to one of two draw methods. For a פסוק the range comes from טווח_פסוקים, and for a משנה it is always the first to the last. Each draw method counts the range with CompareTo, takes one off when כולל_אחרון is false, and calls אקראי.Next(כמות). It then steps forward that many times with ++. Every press is independent of every other press. Nothing records what was already asked, so repeats are purely a matter of chance.

That is the weakness. Take a range where CompareTo gives 5 and the last is included. כמות is 5, and each press calls Next(5). The chance that the next question is the one just shown is one in five. After five presses, the chance that all five items appeared is 5!/5^5, about 3.8 percent. For a quiz whose purpose is to test knowledge across a whole range, that is a poor spread. A small range makes it worse, because the user sees the same few items over and over.

What I want is a round without repeats. Within a round, every step count from 0 to כמות − 1 is drawn exactly once, in random order. When all of them have been drawn, the record is cleared and a new round begins. On the first draw of the new round, I block the step that ended the previous round, so the same item never appears twice running across the boundary. The state lives only in memory, in fields of the control. That fits the request that nothing about the saved settings in קובץ_שמירה changes.

The state is three fields. The first is a key naming the range the current round belongs to. The second is a HashSet<int> of the step counts drawn in the round; System.Collections.Generic is already imported, so the set needs no new using. The third is the last step drawn, which starts at −1. I keep only one round at a time rather than a dictionary of rounds per range. When the user changes the range, a fresh start is the natural reading of the request, and one round is simpler to reason about.

The key has to change exactly when the meaning of a step count changes. A step count means an offset from the first item of a range, and the number of offsets depends on כולל_אחרון. So the key is built from the kind of item, the long reference of the first and the last item, and whether the last is included. I use מקור_ארוך because it is already called on both פסוק and משנה objects in this class, and because it is the most exact label available. If I keyed on the radio buttons and the combo text instead, the key would duplicate the logic of טווח_פסוקים and could drift from it. Keying on the range itself also means choosing פרשה and then the same range by another route counts as the same round, which is harmless. The kind prefix, either "פסוק" or "משנה", keeps the two kinds apart in case their references ever look alike.

A shared helper draws the step count, and both פסוק_אקראי and משנה_אקראית call it in place of אקראי.Next(כמות). The stepping loop with ++ stays as it is. I considered drawing a step count with Next and redrawing while it is already in the set. That becomes slow and unbounded in time near the end of a round, when almost every offset has been used. Instead I draw an index among the free offsets, Next of the number of free ones. Then I walk the offsets from 0 and skip used ones until I reach that index. The walk is linear in כמות. The stepping loop that follows is already linear in the drawn distance, so the order of the cost does not change.

Counts of 1 or less need care. Next(0) returns 0, and the old code relied on that for a range of one item; a count of 1 also gives 0. With one possible step or none, there is nothing to vary. So for כמות ≤ 1 the helper returns אקראי.Next(כמות) exactly as before. Zero stays zero. A negative count still throws, as it does today, for example when CompareTo gives 0 and the last is excluded, so the result is −1. That early return does not touch the round state. Returning to the previous larger range after a one-item range therefore continues the round that was in progress, which seems acceptable.

In the general case, if the key differs from the stored one, the set is cleared and the last step is reset to −1. No block applies, because the previous item came from another range. If the set already holds כמות entries, the round is exhausted. The set is cleared and the block is set to the last step drawn. The free count is then כמות minus the size of the set, minus one more if a block is active. With כמות ≥ 2 and an empty set, that leaves at least one free offset, so Next always gets a positive argument. The walk skips the blocked offset and the used ones, counts the target index down to zero, records the chosen offset in the set and as the last step, and returns it. The free count matches exactly the offsets the walk accepts, so the walk always returns inside the loop. The return after the loop only satisfies the compiler, and a comment says so.

The block is not added to the set. Adding it would be simpler, but the blocked item would then never come up in the new round, and the round would have one fewer question than the range holds. Keeping it outside the set means it is only barred from the first draw of the round. From the second draw on it is a normal candidate.

Here is the earlier example under the new lines. CompareTo gives 5 and the last is included, so כמות is 5 and the key stays the same. The first five presses give the five step counts 0 to 4 in some random order, for instance 3, 0, 4, 1, 2. The sixth press finds five entries in the set, clears it, and blocks 2. It then draws among 0, 1, 3 and 4. Under the old lines, each of those six presses was Next(5) with no memory at all.

A smaller example shows the block at work. CompareTo gives 3 and the last is excluded, so כמות is 2. The first round might go 1 then 0. The next round clears the set and blocks 0, so it must give 1. That round then gives 0, and each later round likewise blocks 0 and gives 1 then 0. After the first press the questions alternate strictly, which is the best a two-item range can do without repeating. Under the old lines, each press was Next(2), so the same item came twice running half the time.

Some comments become false and must be fixed. The comment in פסוק_אקראי speaks of Next(5) and Next(4). I rewrite it to say that the count decides how many offsets a round holds and that the helper picks among them; the examples keep the same numbers. The header comment of the file describes a random draw. I add that questions do not repeat within a round, and that the round starts over when the range changes or is exhausted. The comment in משנה_אקראית says it uses the same counting as פסוק_אקראי, which remains true.

A test should pin down several things. For a key with כמות n, n consecutive draws must return every value from 0 to n − 1 exactly once. Draw n + 1 must differ from draw n. Changing כולל_אחרון or the range must reset, so the next n draws again cover everything. For כמות 0 the helper returns 0, and for a negative count it still throws, exactly as Next does. A seeded Random cannot be injected today, so these checks are best made by counting results over many rounds rather than by fixed sequences. Nothing callers see from outside the control changes: the public אתחול and מחלקת_בסיס are unchanged, and so are all the handlers for the saved options.

@@ -1,7 +1,10 @@
 /*
  * A quiz control: the question button draws a random פסוק from the range picked by the radio
  * buttons, or a random משנה, and shows all of it or only a few words. It keeps that item's short
- * and long reference hidden until the source button shows one of them. Every setting lives in the
+ * and long reference hidden until the source button shows one of them. Within a session no item is
+ * asked twice until every item of the range has been asked; the round starts over when the range
+ * changes or is used up, and a new round never opens with the item that closed the last one. Nothing
+ * about rounds is saved. Every setting lives in the
  * saved-settings object reached through מחלקת_בסיס, so אתחול must run before any handler. Each
  * option change writes its setting and calls שמור straight away.
  */
@@ -37,6 +40,19 @@
         /// </summary>
         private string מקור_קצר_נבחר;
         private string מקור_ארוך_נבחר;
+        /// <summary>
+        /// Names the range of the current round: the kind of item, the long references of the first
+        /// and last items, and whether the last is included. A different key starts a new round.
+        /// </summary>
+        private string מפתח_סבב;
+        /// <summary>
+        /// The step counts already drawn in the current round.
+        /// </summary>
+        private HashSet<int> צעדים_בסבב = new HashSet<int>();
+        /// <summary>
+        /// The step count drawn last, or -1 before any draw in the current range.
+        /// </summary>
+        private int צעד_אחרון = -1;
         #endregion
 
         public בקיאות()
@@ -133,14 +149,15 @@
         /// </summary>
         private פסוק פסוק_אקראי(פסוק_ראשון_ואחרון טווח, bool כולל_אחרון)
         {
-            // For a range where CompareTo gives 5, including the last gives Next(5), which is 0 to
-            // 4 steps and can reach the last; excluding it gives Next(4), which is 0 to 3 steps. A
-            // count of 0 makes Next return 0, so the first is returned.
+            // For a range where CompareTo gives 5, including the last gives a round of 5 step
+            // counts, 0 to 4, and can reach the last; excluding it gives a round of 4, 0 to 3. A
+            // count of 0 gives 0 steps, so the first is returned.
             int כמות = טווח.פסוק_ראשון.CompareTo(טווח.פסוק_אחרון) - (כולל_אחרון ? 0 : 1);
+            string מפתח = מפתח_טווח("פסוק", טווח.פסוק_ראשון.מקור_ארוך(), טווח.פסוק_אחרון.מקור_ארוך(), כולל_אחרון);
             פסוק פסוק_ = טווח.פסוק_ראשון;
             // Advances one item per step with the ++ operator, so the time taken grows with the
             // distance drawn.
-            for (int צעדים = אקראי.Next(כמות); צעדים > 0; צעדים--)
+            for (int צעדים = צעדים_ללא_חזרה(מפתח, כמות); צעדים > 0; צעדים--)
             {
                 פסוק_++;
             }
@@ -152,12 +169,58 @@
             // Uses the same counting as פסוק_אקראי, so the last משנה can be drawn only when
             // כולל_אחרון is set.
             int כמות = ראשונה.CompareTo(אחרונה) - (כולל_אחרון ? 0 : 1);
+            string מפתח = מפתח_טווח("משנה", ראשונה.מקור_ארוך(), אחרונה.מקור_ארוך(), כולל_אחרון);
             משנה משנה_ = ראשונה;
-            for (int צעדים = אקראי.Next(כמות); צעדים > 0; צעדים--)
+            for (int צעדים = צעדים_ללא_חזרה(מפתח, כמות); צעדים > 0; צעדים--)
             {
                 משנה_++;
             }
             return משנה_;
+        }
+
+        private static string מפתח_טווח(string סוג, string ראשון, string אחרון, bool כולל_אחרון)
+        {
+            return סוג + "|" + ראשון + "|" + אחרון + "|" + (כולל_אחרון ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Returns a step count from 0 to כמות - 1 that was not drawn since the round for this key
+        /// began. A new key, or a round in which every step was drawn, starts a fresh round; the
+        /// first draw of a fresh round skips the step drawn just before, so no item comes twice in a
+        /// row.
+        /// </summary>
+        private int צעדים_ללא_חזרה(string מפתח, int כמות)
+        {
+            // With one possible step or none there is nothing to vary; Next keeps its old result
+            // for these counts, and the round state is left as it is.
+            if (כמות <= 1) { return אקראי.Next(כמות); }
+            if (מפתח != מפתח_סבב)
+            {
+                מפתח_סבב = מפתח;
+                צעדים_בסבב.Clear();
+                צעד_אחרון = -1;
+            }
+            int חסום = -1;
+            if (צעדים_בסבב.Count >= כמות)
+            {
+                צעדים_בסבב.Clear();
+                חסום = צעד_אחרון;
+            }
+            int פנויים = כמות - צעדים_בסבב.Count - (חסום >= 0 ? 1 : 0);
+            int מיקום = אקראי.Next(פנויים);
+            for (int צעד = 0; צעד < כמות; צעד++)
+            {
+                if (צעד == חסום || צעדים_בסבב.Contains(צעד)) { continue; }
+                if (מיקום == 0)
+                {
+                    צעדים_בסבב.Add(צעד);
+                    צעד_אחרון = צעד;
+                    return צעד;
+                }
+                מיקום--;
+            }
+            // Not reached: פנויים counts exactly the steps the loop accepts.
+            return 0;
         }
 
         /// <summary>
